When the AI gets a dumb path that is cut short by locked nodes, the result does not say where the route is blocked or how many locked nodes lie on it. Fill in firstBlock and blockCount for dumb paths so callers can judge whether waiting makes sense.

BuildDumbPath takes a route searched with all locks ignored and walks it from index 1 up to stepsAvailable. At the first node that is locked under the real delegate it sets stepsAvailable to i - 1 and returns at once. The index it has just found is thrown away, and whatever lies behind that node is never examined. A caller therefore sees a shortened path, but cannot tell a lock from a plain limit on steps, nor one blocker from a queue of them.

The path details already have firstBlock and blockCount, which the unit-list search probably fills in the same sense, so I want to reuse them. The builder is registered as a singleton under IPathBuilder, so data carried on the returned object reaches callers without a new member on that interface. A separate query method would need one, and would have to scan the route again.

To count every lock, the loop has to run to the end of path.path instead of returning early. The cut must still happen only once and only inside the reachable part. Testing i <= path.stepsAvailable is enough for that: after the cut, stepsAvailable is i - 1, so no later index passes and no extra flag is needed. Take a six-node route with stepsAvailable 5 and nodes 3 and 5 locked. Today it comes back with stepsAvailable 2 and no block data set here; afterwards it has stepsAvailable 2, firstBlock 3 and blockCount 2.

If the only lock lies past the reachable part, say node 4 with stepsAvailable 2, the steps stay at 2 as now. blockCount becomes 1 and firstBlock is left alone, because that lock did not shorten anything. A test should pin both cases, plus a lock on node 1, which gives stepsAvailable 0 and firstBlock 1, and a free route, which keeps its steps with blockCount 0. Node 0 stays untested. Whether any caller already reads these fields on such paths still has to be checked. The comments describing the dumb path need to mention the new data.

@@ -3,7 +3,8 @@
  * count. Most public builders make two candidates and let SelectBestPath choose. The normal
  * candidate is searched with the graph's current lock rules, sometimes with the destination node
  * unlocked. The dumb candidate is searched with nothing locked, then cut before its first locked
- * node. Every method that swaps the graph's shared node-lock delegate puts the previous delegate
+ * node. Its firstBlock and blockCount tell where that cut fell and how many nodes are locked.
+ * Every method that swaps the graph's shared node-lock delegate puts the previous delegate
  * back afterward. CreatePath wraps IgCombat.BuildPath and, for units that can ignore drop objects,
  * may re-plan around drop objects, flagging a kept detour with priority 1.
  */
@@ -247,7 +248,9 @@
 
         /// <summary>
         /// Example: if node 3 of the unlocked route is locked under the real delegate,
-        /// stepsAvailable becomes 2. Node 0 is not tested.
+        /// stepsAvailable becomes 2 and firstBlock 3. A lock past stepsAvailable cuts nothing and
+        /// leaves firstBlock alone, but blockCount counts every locked node of the route. Node 0 is
+        /// not tested.
         /// </summary>
         private IgCombat.PathDetails BuildDumbPath(IUnit unit, Vector3 destination)
         {
@@ -256,13 +259,21 @@
                 return null;
 
             var graph = IgSingletonMonoBehaviour<IgGame>.instance.graph;
-            for (int i = 1; i <= path.stepsAvailable; ++i)
-            {
-                if (graph.IsNodeLocked(path.path[i]))
+            path.blockCount = 0;
+            for (int i = 1; i < path.path.Length; ++i)
+            {
+                if (!graph.IsNodeLocked(path.path[i]))
+                    continue;
+
+                // Passes at most once, because the cut leaves stepsAvailable below every later
+                // index.
+                if (i <= path.stepsAvailable)
                 {
                     path.stepsAvailable = i - 1;
-                    return path;
+                    path.firstBlock = i;
                 }
+
+                ++path.blockCount;
             }
 
             return path;
